The bet menu only ever offers as many bets as it has buttons. When a table has more bets than that, the higher ones never appear in the menu, and nothing in the menu shows which bet is currently in force. Players should be able to reach every bet of the table from the menu, page by page, with the menu opening on the page of the current bet and marking it. Turning pages must not be possible while the bet is locked during a spin. Bars whose layout has no page controls must keep the menu buttons they show today.

I start with what the menu does today. SetBetArray stores the table's bets in _betArray and then walks m_BetMenuBtns. Button i is shown when i is below bets.Length, gets the text of bets[i], and asks for bet index i when tapped. The loop stops at the number of buttons, so any bet past that number gets no button at all. Nothing tells the player that the menu is cut short.

A concrete case makes it plain. Take a bar with five menu buttons and a table with the bets 10, 20, 50, 100, 200, 500, 1000 and 2000. Under the present lines the five buttons read 10, 20, 50, 100 and 200, and they send indexes 0 to 4. Indexes 5, 6 and 7 can't be asked for from the menu; the only other way there in this bar is the plus button, one step at a time.

The second gap is that the menu knows nothing of the current bet. RefreshBetInfo writes BetCount into m_BetText and stops there. A player who opens the menu at a bet of 500 sees five amounts, none of which is the current one, and no hint of where 500 stands. Both gaps have the same cause: the menu is painted once from the array and never related to the bet in force.

I want the menu to become a page over the bets. The page size is simply the number of menu buttons, so page p starts at p times that number and slot i stands for the bet at that start plus i. On page 0 this is exactly the mapping used now, which matters because most tables probably fit on one page and should not change in any way apart from the mark.

With the same eight bets and a current bet of 500, the new lines find index 5, count (8 + 4) / 5 = 2 pages and open page 5 / 5 = 1. The first three buttons read 500, 1000 and 2000 and send indexes 5, 6 and 7, and the last two are hidden. The mark of slot 0 is on, the page text reads 2/2, the previous button works and the next one is greyed. With only the bets 10, 20 and 50 and a bet of 20, there is (3 + 4) / 5 = 1 page, the three buttons look as they do now, slot 1 is marked and the page buttons are hidden.

I consider a window that slides so the current bet is always in the middle, which would need no extra buttons. I reject it because the amounts would shift under the player's finger after each change of bet, and a far bet would still take several taps that each change the bet on the way. Instantiating more buttons at run time is the other route, but the bar is laid out by hand through serialized arrays, and growing it from code would push the layout into places nobody designed.

Paging needs new serialized references: a previous and a next button, a page text and one mark a menu button. A bar that has not been given these must not get worse. If the menu jumped to page 1 on a bar without page buttons, the player would lose the low bets that are offered there now. So the page count is 1 unless both page buttons are assigned, and such a bar keeps showing the first bets as before. The bars' layouts therefore have to be given these controls before players gain anything, and that is work outside the code.

The next question is when to move the page. The page should go to the current bet when the bet changes, but RefreshBetInfo may well be called when it has not. If every call reset the page, someone browsing the higher bets would be thrown back. I therefore remember the index of the current bet in _betIndex and repaint only when a refresh finds a different one. SetBetArray always opens on the current bet's page, because a new table makes the old page meaningless.

Order of calls matters too. The root calls both RefreshBetInfo and SetBetArray on its bars, and I don't want to depend on which comes first. If the refresh comes first there is no array, the lookup gives -1, which equals the starting value of _betIndex, and nothing is repainted. SetBetArray then does the lookup itself. If the array comes first with a stale bet, the later refresh sees the new index and turns the page.

The lookup compares each bet with BetCount. I take it that BetCount is one of the table's bets, which is probably so given that the bet is picked by index, but it still has to be checked against the root. If it were something else, the lookup returns -1, no mark is lit and the menu opens on page 0, so the failure is harmless. If the same amount stands twice in the array, the first one is marked.

The spin lock needs care. OnStartSpin calls SetGameButtonActive(false), which greys the plus, minus and menu buttons. The page buttons belong with them, since a menu that is greyed but still turns looks broken. They also have a condition of their own, because the previous button is dead on the first page and the next one on the last. Simply setting them to the active flag would wake both at the end of a spin, so I keep the flag in _isBetActive and compute both conditions in one place. It starts true, so the pages turn before the first spin.

Painting a page does not touch the interactable state of the menu buttons. If a new array arrives during a spin, they stay as locked as they are today. I also leave plus and minus alone at the ends of the table: greying them there is tempting now that the index is known, but the request may wrap around, and that is the root's decision. Tapping the marked bet still sends its request as before.

At start the marks and page buttons should not sit there in whatever state the layout left them. MyStart brings both in line with the present state, which before any table means no marks and hidden page buttons. I don't repaint the menu buttons themselves there, because that would hide them before the table's bets are known, which doesn't happen now. A missing entry in m_BetMenuBtns is skipped during painting, matching how SetInteractable already treats it.

A test should pin the eight-bet case on five buttons, including the index each button sends after turning to page 1 and back. It should check that a table that exactly fills the menu gives one page, and that a refresh with an unchanged bet keeps a browsed page while a changed bet moves it. It should also check that no page turns between SetGameButtonActive(false) and SetGameButtonActive(true), with the end pages still greyed on the right side afterwards. Finally, a bar without page buttons must show the first five bets whatever the current bet is.

@@ -4,7 +4,8 @@
 namespace Game19
 {
 	/// <summary>
-	/// Super Dragon's button bar: bet - / +, the bet menu (one button a bet of the table), auto
+	/// Super Dragon's button bar: bet - / +, the bet menu (one button a bet of the table, in pages
+	/// when the table has more bets than the menu has buttons, the current bet marked), auto
 	/// (one button a count), refresh balance, rules and exit, and one button a reel to hold it. The
 	/// player's buttons show only to the player of the table; a watcher sees the watcher's bar.
 	/// </summary>
@@ -19,6 +20,20 @@
 		[SerializeField]
 		private Button[] m_BetMenuBtns;
 
+		/// <summary>The mark of each bet menu button, in the same order: on while its bet is the current one.</summary>
+		[SerializeField]
+		private GameObject[] m_BetMenuMarks;
+
+		/// <summary>The two page buttons of the bet menu; without both of them the menu has one page.</summary>
+		[SerializeField]
+		private Button m_BetPrevPageBtn;
+
+		[SerializeField]
+		private Button m_BetNextPageBtn;
+
+		[SerializeField]
+		private Text m_BetPageText;
+
 		/// <summary>The auto buttons and the count each starts, in the same order.</summary>
 		[SerializeField]
 		private Button[] m_AutoBtns;
@@ -64,6 +79,15 @@
 		private Text m_BetText;
 
 		private int[] _betArray;
+
+		/// <summary>The page of the bet menu on show, from 0.</summary>
+		private int _betPage;
+
+		/// <summary>The current bet's index in the table's bets; -1 when it is none of them.</summary>
+		private int _betIndex = -1;
+
+		/// <summary>False while the bet is locked: the bet menu's pages don't turn then.</summary>
+		private bool _isBetActive = true;
 
 		private bool _isMine;
 
@@ -71,6 +95,8 @@
 		{
 			AddClick(m_BetAddBtn, () => UIGame19Root.Instance.Data_RequestChangeBet(1));
 			AddClick(m_BetSubBtn, () => UIGame19Root.Instance.Data_RequestChangeBet(-1));
+			AddClick(m_BetPrevPageBtn, () => ShowBetPage(_betPage - 1));
+			AddClick(m_BetNextPageBtn, () => ShowBetPage(_betPage + 1));
 			AddClick(m_RefreshBtn, () => UIGame19Root.Instance.Data_RequestRefreshBalance());
 			AddClick(m_RuleBtn, () => UIGame19Root.Instance.LocalAction_ShowOrExitRuleView());
 			AddClick(m_ExitBtn, () => UIGame19Root.Instance.LocalAction_ShowExitBox());
@@ -86,6 +112,8 @@
 				AddClick(m_HoldReelBtns[i], () => UIGame19Root.Instance.LocalAction_ClickReel(col));
 			}
 			SetHoldReels(null);
+			UpdateBetMarks();
+			UpdateBetPageButtons();
 		}
 
 		private static void AddClick(Button button, UnityEngine.Events.UnityAction action)
@@ -97,17 +125,24 @@
 			}
 		}
 
-		/// <summary>A spin starts: the bet can't change until it ends.</summary>
+		/// <summary>A spin starts: the bet can't change, nor its menu turn a page, until it ends.</summary>
 		internal void OnStartSpin()
 		{
 			SetGameButtonActive(false);
 		}
 
+		/// <summary>Shows the current bet; the bet menu turns to its page only when the bet has changed.</summary>
 		internal void RefreshBetInfo()
 		{
 			if (m_BetText != null && UIGame19Root.Instance != null)
 			{
 				m_BetText.text = UIGame19Root.Instance.BetCount.ToString();
+			}
+			int index = FindBetIndex();
+			if (index != _betIndex)
+			{
+				_betIndex = index;
+				ShowBetPage(GetBetPage(index));
 			}
 		}
 
@@ -136,25 +171,75 @@
 			}
 		}
 
-		/// <summary>One bet menu button a bet of the table; a tap picks that bet.</summary>
+		/// <summary>Takes the bets of the table and opens the bet menu on the current bet's page.</summary>
 		internal void SetBetArray(int[] bets)
 		{
 			_betArray = bets;
+			_betIndex = FindBetIndex();
+			ShowBetPage(GetBetPage(_betIndex));
+		}
+
+		private int FindBetIndex()
+		{
+			if (UIGame19Root.Instance == null)
+			{
+				return -1;
+			}
+			for (int i = 0; _betArray != null && i < _betArray.Length; i++)
+			{
+				if (_betArray[i] == UIGame19Root.Instance.BetCount)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int GetBetPageCount()
+		{
+			int size = m_BetMenuBtns != null ? m_BetMenuBtns.Length : 0;
+			if (_betArray == null || size == 0 || m_BetPrevPageBtn == null || m_BetNextPageBtn == null)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (_betArray.Length + size - 1) / size);
+		}
+
+		/// <summary>The page a bet stands on; the first one for a bet the table doesn't have.</summary>
+		private int GetBetPage(int index)
+		{
+			if (index < 0 || GetBetPageCount() <= 1)
+			{
+				return 0;
+			}
+			return index / m_BetMenuBtns.Length;
+		}
+
+		/// <summary>One bet menu button a bet of the page; a tap picks that bet.</summary>
+		private void ShowBetPage(int page)
+		{
+			_betPage = Mathf.Clamp(page, 0, GetBetPageCount() - 1);
 			for (int i = 0; m_BetMenuBtns != null && i < m_BetMenuBtns.Length; i++)
 			{
-				bool show = bets != null && i < bets.Length;
+				if (m_BetMenuBtns[i] == null)
+				{
+					continue;
+				}
+				int index = _betPage * m_BetMenuBtns.Length + i;
+				bool show = _betArray != null && index < _betArray.Length;
 				m_BetMenuBtns[i].gameObject.SetActive(show);
 				if (show)
 				{
-					int index = i;
 					AddClick(m_BetMenuBtns[i], () => UIGame19Root.Instance.Data_RequestChangeBetIndex(index));
 					Text text = m_BetMenuBtns[i].GetComponentInChildren<Text>();
 					if (text != null)
 					{
-						text.text = bets[i].ToString();
+						text.text = _betArray[index].ToString();
 					}
 				}
 			}
+			UpdateBetMarks();
+			UpdateBetPageButtons();
 		}
 
 		internal void SetBottomVisible(bool visible)
@@ -169,17 +254,52 @@
 		{
 			SetInteractable(m_BetAddBtn, active);
 			SetInteractable(m_BetSubBtn, active);
+			_isBetActive = active;
+			UpdateBetPageButtons();
 			for (int i = 0; m_BetMenuBtns != null && i < m_BetMenuBtns.Length; i++)
 			{
 				SetInteractable(m_BetMenuBtns[i], active);
 			}
 		}
 
+		/// <summary>The page buttons show only when there are pages to turn, and stop at the first and the last.</summary>
+		private void UpdateBetPageButtons()
+		{
+			int count = GetBetPageCount();
+			if (m_BetPrevPageBtn != null)
+			{
+				m_BetPrevPageBtn.gameObject.SetActive(count > 1);
+			}
+			if (m_BetNextPageBtn != null)
+			{
+				m_BetNextPageBtn.gameObject.SetActive(count > 1);
+			}
+			SetInteractable(m_BetPrevPageBtn, _isBetActive && _betPage > 0);
+			SetInteractable(m_BetNextPageBtn, _isBetActive && _betPage < count - 1);
+			if (m_BetPageText != null)
+			{
+				m_BetPageText.text = count > 1 ? (_betPage + 1) + "/" + count : string.Empty;
+			}
+		}
+
 		private static void SetInteractable(Button button, bool on)
 		{
 			if (button != null)
 			{
 				button.interactable = on;
+			}
+		}
+
+		/// <summary>Marks the current bet in the bet menu, when it is on the page on show.</summary>
+		private void UpdateBetMarks()
+		{
+			int first = m_BetMenuBtns != null ? _betPage * m_BetMenuBtns.Length : 0;
+			for (int i = 0; m_BetMenuMarks != null && i < m_BetMenuMarks.Length; i++)
+			{
+				if (m_BetMenuMarks[i] != null)
+				{
+					m_BetMenuMarks[i].SetActive(first + i == _betIndex);
+				}
 			}
 		}
 
